Saving a workspace captures the newsletter store's dock layout only when the dock happens to be the very first control on the store. If any other control sits in front of it, the context comes out with neither items nor stream and the layout is silently lost. A store with no controls at all makes the constructor throw.

The layout should be captured wherever the dock sits among the controls placed directly on the store. A store without a dock, including an empty one, should give a context whose Items and Stream are both null. Stores that save correctly today must keep the same result.

The constructor takes `store.Controls[0] as RadDock` and does its work only if that cast succeeds. So two separate assumptions sit in one expression: that the store has at least one control, and that the dock is the one at index 0. The first fails loudly, because indexing an empty control collection throws an ArgumentOutOfRangeException. The second fails quietly, because the cast gives null, the body is skipped, and both `Items` and `Stream` keep their default null.

The quiet failure is the worse one. In Windows Forms the index in `Controls` is the z-order, not a fixed slot: calling BringToFront on any sibling moves that sibling to index 0 and pushes the dock down. A progress label or an overlay raised over the store is enough. Nothing about the dock itself has changed, yet the context no longer describes it, and whoever saves the workspace gets no sign of that. The position is an accident of display, so it should not decide whether a layout is saved.

I want to look for the dock by type among the store's direct children and take the first one found. Because the walk starts at index 0, a store whose first control is a RadDock still yields that same instance, and everything after the null test runs on it as before. Only stores that today give an empty context or an exception can behave differently. Another way would be to have the store expose its dock through a property, which would be more explicit, but it widens another class for something the control collection already answers.

I considered searching the whole control tree and decided against it. A dock deeper down probably belongs to some hosted control with a layout of its own, and saving that under the store's name would be worse than saving nothing, since a restore would then apply a foreign layout. Restricting the search to direct children keeps the present meaning of the code, which never looks below the first level either. If a store ever holds two docks side by side, the frontmost wins, which is also what index 0 gives now when the front control is a dock.

Take a store whose controls are a Label followed by a RadDock. Today `Controls[0]` is the Label, the cast gives null, and the context ends with `Items` null and `Stream` null. With the search the Label is passed over, the RadDock is returned, and `Items` becomes a real list while the layout is captured. Take next a store with zero controls: today the constructor throws, while with the search the loop has nothing to visit, the result is null and both fields stay null, exactly as for a store holding only a Label.

Returning an empty context instead of throwing fits a state the class can already produce. At least one restore path in the program tests both `Stream` and `Items` for null before going on. Another statement sets `context.Stream.Position` directly, so it still has to be checked that a null test comes before it on the newsletter path. A null store is a different matter: it is a programming mistake rather than a state of the screen, and reading its `Controls` keeps throwing as it does now. Since null in the two fields is now a defined answer, their summaries should say so, and the remark about the first control has to go because it would be false.

Tests should pin down four cases: dock first, dock behind another control, no controls, and controls without a dock. The first two should give non-null `Items` and `Stream`, the last two null for both. A fifth case with a dock nested inside a Panel should also give null, so that nobody widens the search by accident.

@@ -13,12 +13,14 @@
     public class NewsLetterStoreContext
     {
         /// <summary>
-        /// List of all supported dockwindows in the context of ctlNewsLetterStore (BrowsePanel,Pdf)
+        /// List of all supported dockwindows in the context of ctlNewsLetterStore (BrowsePanel,Pdf).
+        /// Null, together with Stream, when the store holds no RadDock.
         /// </summary>        
         public List<object> Items;
 
         /// <summary>
-        /// Stream of the serialized radDock (including all children)
+        /// Stream of the serialized radDock (including all children).
+        /// Null, together with Items, when the store holds no RadDock.
         /// </summary>
         public Stream Stream;
 
@@ -28,9 +30,9 @@
         /// <param name="store"></param>
         public NewsLetterStoreContext(ctlNewsLetterStore store)
         {
-            // Assumes the store's first control is its RadDock; a null store throws, and any other
-            // control leaves every field null.
-            var managerPanel = store.Controls[0] as RadDock;
+            // The RadDock may sit at any position among the store's own controls. A store without
+            // one, or without any control, leaves every field null; a null store throws.
+            var managerPanel = FindDock(store);
             if (managerPanel != null)
             {
                 Items = new List<object>();
@@ -61,5 +63,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the dock of the store among the controls placed directly on it. The order of
+        /// those controls is their z-order, so the dock moves down the list as soon as another
+        /// control is brought to front.
+        /// </summary>
+        /// <param name="store"></param>
+        /// <returns>The frontmost RadDock, or null when the store holds none</returns>
+        private static RadDock FindDock(ctlNewsLetterStore store)
+        {
+            foreach (Control control in store.Controls)
+            {
+                // Only direct children count: a RadDock deeper down belongs to the control
+                // which hosts it, and its layout is not the layout of the store.
+                var dock = control as RadDock;
+                if (dock != null)
+                {
+                    return dock;
+                }
+            }
+
+            return null;
+        }
     }
 }
